Calling a Show method on the Sigmob manager before the ad has finished loading does nothing useful. If no ad exists, it only starts a load, and the caller has to call Show again later. If an ad is still loading, the call does nothing at all. A player who taps "watch ad" on a cold start sees only a notice, and never gets a video.

A show request made before the ad is ready should be remembered. The ad should then play as soon as loading finishes, for both the rewarded and the interstitial placement. A request that is too old should not start playback unexpectedly, and an ad that closes or fails should cancel it.

Both Show methods today have the same shape. If the ad reference is null, they log, call the matching Load method, write "请先加载广告" into `information`, and return. If the reference exists, they call `Ready()` and show only when it returns true. Otherwise they fall through silently.

The comments spell out the consequence. ShowRewardAd "starts a load and returns, so the caller must call again once loading finishes". An existing but unready ad "does nothing and shows no message". The SDK already tells us when loading finishes, through `OnRewardVideoAdLoad` and `OnIntersititialAdLoad`. Both listeners currently just log there, so the one moment when a deferred show could happen is wasted.

YFAdvMgr calls `LoadRewardVeido`, `ShowRewardAd`, `LoadIntersititialAd` and `ShowIntersititialAd` on this component. It probably preloads and later shows in response to a player action. A Show that lands while the preload is still running hits the "exists but not ready" branch and is silently lost.

I want the manager to remember, per placement, that a show was asked for. When the load callback arrives and the request still stands, it plays the ad.

The listeners hold no reference to the manager and already go through `SigmobAdMgr.Instance` for Dispose and Load. So the load callbacks should call `SigmobAdMgr.Instance.OnRewardAdLoaded()` and `OnIntersititialAdLoaded()`. These are private methods on the manager, which the nested listener classes can reach.

In those methods I do not compare the `ad` argument with the stored reference. I cannot be sure the SDK hands back the very same wrapper object. Instead I check that the stored ad is non-null and that `Ready()` is true, which is the same test the Show methods already use.

The pending state is a timestamp per placement, not a bool. I store `Time.realtimeSinceStartup` when the request is made and -1 when there is none. A bool would let a request from minutes ago fire the moment some later reload completes. For example, the player taps Show, the load errors out, a later Load from elsewhere succeeds, and a video starts with nobody asking.

A new public field, `pendingShowTimeout`, sets how long a request stays valid. It defaults to 15 seconds, and zero or less turns deferred playback off entirely. A shared helper, `IsShowPending`, applies the test for both placements. It requires a positive timeout, a non-negative timestamp, and an elapsed time no larger than the timeout.

I use `realtimeSinceStartup` rather than `Time.time` so that a paused or rescaled game clock does not stretch or shrink the window.

The request also has to be cancelled, and here the existing structure helps. Every path where the ad goes away already calls the Dispose method. That covers OnAdClose, OnError, OnDestroy, OnApplicationQuit, and Load replacing an older ad. So both Dispose methods reset their timestamp to -1.

With that reset, a failed load drops the request, and the caller is back to today's behaviour of having to ask again. A close that triggers the follow-up reload does not auto-play the next ad, because Dispose runs before Load in both OnAdClose handlers.

The Dispose comment "Only drops the reference" needs amending, since it now also drops the pending request. Nothing is still called on the ad object itself.

Ordering inside the null branch matters slightly. I record the timestamp before calling Load. Load only disposes when the reference is non-null, which it is not on this path, so the timestamp survives. If the SDK ever fires the load callback synchronously, it then already sees the request and the newly assigned ad.

The `information.text` write and the log message in the null branch stay exactly as they are. A caller still sees "请先加载广告" after a Show with no ad, which is what the existing test asserts.

In the not-ready branch I add an `else` that records the timestamp. In the ready branch I clear it before showing, so a stale request cannot fire again later.

One edge case: Show could be called while an ad is already playing, where `Ready()` is probably false. That call would mark a request, but the close that follows disposes and clears it, so no second playback sneaks in. An ad that loads and later expires without any callback just leaves a request that times out harmlessly.

Here are two worked examples with the default timeout. Suppose ShowRewardAd is called at 3.0 seconds with no ad, and the load callback arrives at 5.2 seconds. Today the player sees the notice and nothing plays. With the change the elapsed time is 2.2, which is within 15, so `ShowRewardVideoAd` runs and the timestamp resets.

Now suppose the callback arrives at 20.0 seconds instead. The elapsed time is 17, which is more than 15, so the request is discarded and nothing plays. The ad is simply ready for the next call, as it would be today.

The alternative the code suggests is a polling loop or coroutine that retries `Ready()` until it succeeds. I prefer reacting to the callback the listeners already receive. It needs no per-frame work and no extra lifecycle handling on destroy.

The reward flow itself is untouched. Granting still happens only in OnAdClose when `IsCompletedView` is true.

The header comment describing the Show methods, the ShowRewardAd comments, and the Dispose comment all need to match the new behaviour.

Tests should pin several behaviours:
- A Show with a null ad still writes the notice text.
- A load callback after a Show plays the ad when it is ready.
- A load callback with no prior Show, or after the timeout, does not play.
- An error between Show and load cancels the request.

@@ -3,7 +3,9 @@
  * rewarded video placement and a full-screen interstitial placement. Awake stores the component in
  * a static Instance and initializes the SDK, building one request per placement. The Load methods
  * then create a fresh ad object from that request and attach a nested listener. The Show methods
- * play an ad that is ready, or start a load if no ad exists. The listeners hold no reference to
+ * play an ad that is ready; otherwise they remember the request (starting a load if no ad exists)
+ * and the ad plays when its load callback arrives within pendingShowTimeout seconds. The listeners
+ * hold no reference to
  * the manager, so they go through Instance to drop the ad after a close or an error and, on close,
  * to load the next one; a completed rewarded view also asks YFAdvMgr to grant the reward.
  */
@@ -25,6 +27,21 @@
         /// because both Show methods write to it on that path.
         /// </summary>
         public Text information;
+        /// <summary>
+        /// How many seconds a Show call made before the ad was ready stays valid. If the ad finishes
+        /// loading within this time it plays on its own; a later load does not start playback.
+        /// Zero or less turns deferred playback off.
+        /// </summary>
+        public float pendingShowTimeout = 15f;
+        /// <summary>
+        /// True when a show request stamped at requestedAt (-1 for none) is still within the timeout.
+        /// </summary>
+        private bool IsShowPending(float requestedAt)
+        {
+            return pendingShowTimeout > 0f
+                && requestedAt >= 0f
+                && Time.realtimeSinceStartup - requestedAt <= pendingShowTimeout;
+        }
         private void Awake()
         {
             Instance = this;
@@ -50,6 +67,10 @@
         }
         #region rewardVideo
         private RewardVideoAd rewardVideoAd;
+        /// <summary>
+        /// realtimeSinceStartup of a ShowRewardAd call that found no ready ad, or -1 when none waits.
+        /// </summary>
+        private float rewardShowRequestedAt = -1f;
         //加载广告
         public void LoadRewardVeido()
         {
@@ -101,6 +122,8 @@
             public void OnRewardVideoAdLoad(RewardVideoAd ad)
             {
                 Debug.Log("SigmobUnityPlugin -- OnRewardVideoAdLoad  ---- " + ad.PlacementId);
+                // Plays the ad now if ShowRewardAd was called while it was still loading.
+                SigmobAdMgr.Instance.OnRewardAdLoaded();
             }
 
             public void OnSkippedVideo(RewardVideoAd ad)
@@ -121,26 +144,47 @@
         //显示广告
         public void ShowRewardAd()
         {
-            // A null ad means none was loaded, or the last one closed or failed. The call starts a
-            // load and returns, so the caller must call again once loading finishes.
+            // A null ad means none was loaded, or the last one closed or failed. The call records
+            // the request, starts a load and returns; the ad plays when the load finishes in time.
             if (rewardVideoAd == null)
             {
                 Debug.LogError("请先加载广告");
+                rewardShowRequestedAt = Time.realtimeSinceStartup;
                 LoadRewardVeido();
                 information.text = "请先加载广告";
                 return;
             }
-            // If the ad exists but is not yet ready, the call does nothing and shows no message.
             if (rewardVideoAd.Ready())
             {
+                rewardShowRequestedAt = -1f;
                 /*展示激励视频广告*/
                 rewardVideoAd.ShowRewardVideoAd();
             }
+            else
+            {
+                // Still loading: remember the request so the load callback can play it.
+                rewardShowRequestedAt = Time.realtimeSinceStartup;
+            }
+        }
+        /// <summary>
+        /// Called from the listener when a rewarded ad has loaded; shows it if a request is pending.
+        /// </summary>
+        private void OnRewardAdLoaded()
+        {
+            bool pending = IsShowPending(rewardShowRequestedAt);
+            rewardShowRequestedAt = -1f;
+            if (pending && rewardVideoAd != null && rewardVideoAd.Ready())
+            {
+                /*展示激励视频广告*/
+                rewardVideoAd.ShowRewardVideoAd();
+            }
         }
         //销毁广告
         public void DisposeRewardAds()
         {
-            // Only drops the reference; nothing is called on the ad object itself.
+            // Drops the reference and any pending show request; nothing is called on the ad
+            // object itself.
+            rewardShowRequestedAt = -1f;
             if (rewardVideoAd != null)
             {
                 rewardVideoAd = null;
@@ -149,6 +193,11 @@
         #endregion
         #region 全屏视频广告
         private IntersititialAd intersititialAd;
+        /// <summary>
+        /// realtimeSinceStartup of a ShowIntersititialAd call that found no ready ad, or -1 when none
+        /// waits.
+        /// </summary>
+        private float interShowRequestedAt = -1f;
         //加载广告
         public void LoadIntersititialAd()
         {
@@ -195,6 +244,8 @@
             public void OnIntersititialAdLoad(IntersititialAd ad)
             {
                 Debug.Log("SigmobUnityPlugin -- OnIntersititialAdLoad  ---- " + ad.PlacementId);
+                // Plays the ad now if ShowIntersititialAd was called while it was still loading.
+                SigmobAdMgr.Instance.OnIntersititialAdLoaded();
             }
 
             public void OnSkippedVideo(IntersititialAd ad)
@@ -217,19 +268,42 @@
             if (intersititialAd == null)
             {
                 Debug.LogError("请先加载广告");
+                interShowRequestedAt = Time.realtimeSinceStartup;
                 LoadIntersititialAd();
                 information.text = "请先加载广告";
                 return;
             }
             if (intersititialAd.Ready())
             {
+                interShowRequestedAt = -1f;
                 /*展示全屏视频广告*/
                 intersititialAd.ShowIntersititialAd();
             }
+            else
+            {
+                // Still loading: remember the request so the load callback can play it.
+                interShowRequestedAt = Time.realtimeSinceStartup;
+            }
+        }
+        /// <summary>
+        /// Called from the listener when an interstitial ad has loaded; shows it if a request is
+        /// pending.
+        /// </summary>
+        private void OnIntersititialAdLoaded()
+        {
+            bool pending = IsShowPending(interShowRequestedAt);
+            interShowRequestedAt = -1f;
+            if (pending && intersititialAd != null && intersititialAd.Ready())
+            {
+                /*展示全屏视频广告*/
+                intersititialAd.ShowIntersititialAd();
+            }
         }
         //销毁广告
         public void DisposeIntersititialAds()
         {
+            // Also drops any pending show request, so a close or error cancels it.
+            interShowRequestedAt = -1f;
             if (intersititialAd != null)
             {
                 intersititialAd = null;
